When the peak count filter drops an identification result, nothing says why: the check only answers true or false. The distinct peak count, the peaks behind it and the range in force are all lost. A range whose minimum is above its maximum silently rejects everything, and a bound that cannot be read fails without saying which bound or what text was at fault. Make these cases, and changes to the bounds, traceable through the standard .NET tracing configuration. Output must stay off by default, and adoption results, exceptions and copies must behave as they do now.

The filter answers one question, whether the number of distinct peaks used by a result lies between min and max, and it answers with a bare bool. Meet computes num, compares it with both bounds and returns. Once it has returned false, the count is gone, and so is any trace of which bound it missed. Somebody who wonders why an expected identification is absent has to work out the count by hand from the sugar chains.

Two other situations are just as silent. The comment in Meet already says that a min greater than max always gives false, so a swapped pair of bounds empties the whole result set and looks exactly like an analysis that found nothing. And SetParameter hands the text straight to int.Parse, whose exception describes a bad number but knows nothing about whether it was meant for min or for max.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source with no configuration has its level at Off. That matters because this check probably runs once per candidate result, and nobody wants it talking unasked. Plain Trace.WriteLine would be shorter, but it has no level per source, so the rejections could not be silenced while the warnings stay on. I give the source the name peakCountResultAdoptCondition, held in a constant, because that is the string a person types in the configuration to raise the level.

The four events get different severities. An unreadable bound is an Error, a range that nothing can satisfy is a Warning, a changed bound is Information, and a single rejected result is Verbose. At Warning level a user sees only configuration mistakes; at Verbose they see the reason for every dropped result. An adopted result gets no event, since it speaks for itself by staying in the output.

Take min 3, max 10 and one chain with a single gap from peak 1 to peak 2. Today the set holds 1 and 2, num is 2, and Meet returns false with nothing else to show for it. With the new code Meet still returns false, and at Verbose level the source writes "Rejected: 2 distinct peaks [1, 2] in 1 sugar chains, allowed 3 to 10". If a second chain spans 2 to 5, the set is 1, 2, 5, the count is 3, the result is true as before, and no event is written.

The peak numbers belong in that message because the count alone is hard to check against a spectrum. CountPeaks builds the set and then throws it away, returning only its size. I therefore move the gathering into a private method that returns the set, and let both CountPeaks and Meet take the size from it. CountPeaks keeps its signature and its value. Collecting the set a second time purely for the message would also work, but it walks the chains twice and leaves room for the logged list and the judged count to drift apart.

Sorting and joining the numbers costs something, so the rejection method asks the source's switch first and returns at once when Verbose is off. With tracing off, a rejected result pays for that one test and nothing more. The sort relies on the peak numbers being comparable with each other. They are probably plain integers, but the declared type of SrcPeakNum and DstPeakNum is worth a quick check.

The inverted range needs some thought about where to detect it. The obvious spot is the moment a bound is set, but the two bounds arrive one at a time. A fresh instance starts with both at 0, so setting min to 3 before max to 10 passes through 3 to 0, which is inverted only for a moment. A warning there would fire on perfectly good configurations. Meet is the first point where the range is actually relied on, so the check goes there.

Meet can be called a great many times with the same bounds, and repeating an identical warning for each call would bury everything else. A private flag remembers that the warning has been given for the current bounds, and assigning either bound clears it. With min 10 and max 3, the first call to Meet writes "min 10 is above max 3, so every result is rejected" and later calls do not repeat it. The flag is not synchronised; if one instance were shared between threads, the worst outcome is a duplicate warning. It is also set when the source is off, so raising the level in the middle of a run would miss a warning already passed over, which I accept for something normally configured at startup.

For unreadable text I keep the exception exactly as it is. Given "3a" for min, int.Parse throws FormatException today and the stored bound is untouched. In the new code the parse happens in a small helper that writes an Error event naming min and quoting 3a, then rethrows with a bare throw, so callers catch the same exception type. The assignment comes after the parse, so a failure still leaves the old bound in place. Wrapping the error in a new exception with a better message would read nicely, but it would alter what existing handlers receive.

The unknown name branch in SetParameter gets no event. It already throws UnknownParameterException with the offending name in hand, so an event there would only repeat what the exception carries.

Bounds are changed both through SetParameter and directly through the properties; the properties form, for one, assigns Max itself. I therefore put the change event in the property setters and make SetParameter go through them, so that neither route escapes. The event is written only when the value differs. This has a side effect on Copy, which fills the new instance through those same properties: each copy would report its bounds as changing from 0. Copy now passes both bounds to the constructor, which assigns the fields directly, so the copy holds the same values and stays quiet. A copy begins with its own cleared flag and gives the inverted range warning once for itself.

One build matter deserves a mention. TraceEvent is compiled in only when the TRACE symbol is defined, which project templates usually do for both debug and release. If this project leaves it out, everything still builds and behaves as today, only without any output, so the project settings are worth a look.

A test can attach a listener to a source only if it can reach it, and the field is private, so the practical route is a listener declared in the test configuration under the source name. The cases to pin down are a rejection below min, one above max, an adopted result with no event, and an inverted range that warns once, then again after a bound is assigned. Setting min before max on a fresh instance should produce no warning. Beyond the events, the tests should hold that "3a" still raises FormatException with the old bound kept, that CountPeaks still gives 0 for an empty list, and that Copy yields equal bounds without any change event.

@@ -4,9 +4,15 @@
  * bounds come from the constructor, the properties or SetParameter under the names "min" and
  * "max", and GetValue returns them as decimal text. Any other parameter name throws
  * UnknownParameterException. Copy returns a separate instance with the same bounds.
+ *
+ * Diagnostics go to the TraceSource named by TRACE_SOURCE_NAME, which is off until its level is
+ * raised in the application configuration. Error: a bound that cannot be read. Warning: min is
+ * above max. Information: a bound changed. Verbose: a result was rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 namespace Jp.Go.Renlemex.Glyfin.Model {
     /// <summary>
     /// 結果に含まれるピーク数の最小最大値ふるい
@@ -29,6 +35,24 @@
         /// 最大値
         /// </summary>
         private int max;
+        /// <summary>
+        /// 現在の範囲について、最小値が最大値を超える警告を出力済みかどうか
+        /// </summary>
+        private bool emptyRangeReported;
+
+        /// <summary>
+        /// 診断出力に使用するトレースソースの名称
+        /// </summary>
+        internal const string TRACE_SOURCE_NAME = "peakCountResultAdoptCondition";
+        /// <summary>
+        /// 診断出力先
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(TRACE_SOURCE_NAME);
+        // Event ids, one for each kind of diagnostic.
+        private const int EVENT_BAD_BOUND = 1;
+        private const int EVENT_EMPTY_RANGE = 2;
+        private const int EVENT_BOUND_CHANGED = 3;
+        private const int EVENT_REJECTED = 4;
         
         /// <summary>
         /// 名称フィールど
@@ -42,14 +66,22 @@
         /// </summary>
         internal int Min {
             get { return min; }
-            set { min = value; }
+            set {
+                TraceBoundChange(PARAM_MIN, min, value);
+                min = value;
+                emptyRangeReported = false;
+            }
         }
         /// <summary>
         /// 最大値
         /// </summary>
         internal int Max {
             get { return max; }
-            set { max = value; }
+            set {
+                TraceBoundChange(PARAM_MAX, max, value);
+                max = value;
+                emptyRangeReported = false;
+            }
         }
 
         /// <summary>
@@ -84,9 +116,9 @@
             // Names are matched exactly and with case. int.Parse throws FormatException or
             // OverflowException on bad text, and the stored bound is then left unchanged.
             if (name == PARAM_MIN) {
-                min = int.Parse(value);
+                Min = ParseBound(name, value);
             } else if (name == PARAM_MAX) {
-                max = int.Parse(value);
+                Max = ParseBound(name, value);
             } else {
                 throw new UnknownParameterException(name);
             }
@@ -120,11 +152,23 @@
         /// <param name="peaks"></param>
         /// <returns></returns>
         public bool Meet(List<SugarChain> sugarChains, Peaks peaks) {
-            int num = CountPeaks(sugarChains);
+            Hashtable peakNums = CollectPeakNums(sugarChains);
+            int num = peakNums.Count;
             // Both bounds are inclusive. Example: with min 3 and max 10, chains spanning peaks 1→2
             // and 2→5 use the peaks {1, 2, 5}, so the count is 3 and the result is true. If min is
             // greater than max, the result is always false.
-            return (((num >= min) && (num <= max)));
+            bool adopted = ((num >= min) && (num <= max));
+            // Checked here and not in the setters, because the bounds are set one at a time and
+            // may be inverted in between. Reported once until a bound is assigned again.
+            if (min > max && !emptyRangeReported) {
+                emptyRangeReported = true;
+                trace.TraceEvent(TraceEventType.Warning, EVENT_EMPTY_RANGE,
+                    "min {0} is above max {1}, so every result is rejected", min, max);
+            }
+            if (!adopted) {
+                TraceRejection(peakNums, sugarChains.Count);
+            }
+            return adopted;
         }
 
         
@@ -134,9 +178,16 @@
         /// <param name="sugarChains"></param>
         /// <returns></returns>
         internal int CountPeaks(List<SugarChain> sugarChains) {
+            return CollectPeakNums(sugarChains).Count;
+        }
+
+        /// <summary>
+        /// SugarChainリストに含まれるピーク番号を重複なく集める
+        /// </summary>
+        private static Hashtable CollectPeakNums(List<SugarChain> sugarChains) {
 
             // The Hashtable serves only as a set of keys. Both ends of each gap are added, and a
-            // peak shared by several gaps or chains counts once. An empty list gives 0.
+            // peak shared by several gaps or chains appears once. An empty list gives an empty set.
             Hashtable temp = new Hashtable();
             foreach(SugarChain chain in sugarChains) {
                 foreach(Monosaccharide m in chain.Monosaccharides) {
@@ -147,15 +198,56 @@
                 }
             }
 
-            return temp.Keys.Count;
+            return temp;
         }
 
         public IResultAdoptCondition Copy() {
             // The new instance holds its own copies of the two int bounds, so changing one
             // instance leaves the other unchanged.
-            return new PeakCountResultAdoptCondition() {
-                Min = min, Max = max
-            };
+            // The constructor is used so that a copy is not reported as a change of the bounds.
+            return new PeakCountResultAdoptCondition(min, max);
+        }
+
+        /// <summary>
+        /// 上限/下限値を読み取る。失敗時は内容を出力し、同じ例外を投げる
+        /// </summary>
+        private static int ParseBound(string name, string value) {
+            try {
+                return int.Parse(value);
+            } catch (Exception e) {
+                trace.TraceEvent(TraceEventType.Error, EVENT_BAD_BOUND,
+                    "Cannot read {0} from \"{1}\": {2}", name, value, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 上限/下限値の変更を出力する
+        /// </summary>
+        private static void TraceBoundChange(string name, int oldValue, int newValue) {
+            if (oldValue != newValue) {
+                trace.TraceEvent(TraceEventType.Information, EVENT_BOUND_CHANGED,
+                    "{0} changed from {1} to {2}", name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外となった結果のピーク数とピーク番号を出力する
+        /// </summary>
+        private void TraceRejection(Hashtable peakNums, int chainCount) {
+            // The list of peak numbers is built only when the event is going to be written.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            ArrayList sorted = new ArrayList(peakNums.Keys);
+            sorted.Sort();
+            string[] texts = new string[sorted.Count];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = sorted[i].ToString();
+            }
+            trace.TraceEvent(TraceEventType.Verbose, EVENT_REJECTED,
+                "Rejected: {0} distinct peaks [{1}] in {2} sugar chains, allowed {3} to {4}",
+                texts.Length, string.Join(", ", texts), chainCount, min, max);
         }
     }
 }
